The text box validator carries designer scaffolding that does nothing: a container that is always null, an empty initialisation step and a dispose path guarding that null container. It suggests resources the component never owns. Simplify it, keeping both constructors and disposal behaving exactly as today.

The components field starts as null and the only method that would normally fill it, InitializeComponent, has an empty body; its own summary says that components stays null. Both constructors still call that method, and Dispose(bool) still tests the field before handing over to the base class. So the condition in Dispose can never be true, and a reader has to follow three members to learn that nothing happens in any of them.

I prefer taking the whole chain out to trimming part of it. If I dropped only the empty method, the null field and its guard would remain just as misleading. Filling components with a real container would go the other way and invent ownership the class does not need. Once the field is gone, the Dispose override would only forward to base.Dispose(disposing), which inheritance already provides, so it goes as well, along with the summary that explains the empty method.

Take new MTextBoxValidator(components) followed by Dispose(). Today the constructor adds the instance to the container and runs an empty method; on disposal, disposing is true, components != null is false, and only the base disposal runs. Afterwards the constructor adds the instance and stops, and the call reaches that same base disposal directly. With disposing false, the guard fails on its first operand today, so the result is again just the base call. The parameterless constructor ends up with an empty body, but it has to stay: the class also declares a constructor taking an IContainer, so the language would not supply a default one, and code that creates a validator without a container must keep compiling.

The field and the method are private, so no caller can depend on them, and a derived class that calls base.Dispose(disposing) still binds to the inherited method. A test worth having creates a validator with a container, checks that the container holds it, disposes it, and checks that Disposed is raised once and the container no longer holds it.

@@ -23,15 +23,12 @@
         #endregion
 
         #region Initilize
-        private System.ComponentModel.IContainer components = null;
         public MTextBoxValidator()
         {
-            InitializeComponent();
         }
         public MTextBoxValidator(IContainer container)
         {
             container.Add(this);
-            InitializeComponent();
         }
         #endregion
         #region Properties
@@ -96,20 +93,5 @@
             _errorprovider.Clear();
         }
         #endregion
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// There is nothing to build here, so components stays null and Dispose only runs the base.
-        /// </summary>
-        private void InitializeComponent()
-        {
-        }
     }
 }
